In the friends list profile panel, a known contact can end up with no avatar at all. If the contact has a story NPC whose icon is not set, the avatar image is switched off, even when the contact's talent NPC has an icon or the panel has an unknown avatar configured. The same happens for a talent NPC without an icon. The panel should show the story icon if there is one, then the talent icon, then the unknown avatar, and hide the image only when none of them is set. A blank portrait looks like a broken panel.

The avatar part of `Init` for a known contact fetches a `StoryNPCController` and a `TalentNPCController` by `youtuber.id` and then decides what to show. The decision rests on whether either controller exists, not on whether either controller has an icon. Once one of them is non-null, the code commits to that branch, assigns whatever `npcIcon` holds and sets `m_avatar.enabled` from the result. The placeholder sprite `m_unknownAvatarImage` is reachable only when both controllers are null.

That is the cause of the blank portrait. The comment above the lookups promises that the story NPC's icon comes first, the talent NPC's otherwise, and the unknown avatar with neither. The code honours this order for controllers but not for icons. A story NPC with an empty `npcIcon` wins the conditional expression, a null sprite goes into `m_avatar`, and the image is disabled, although a usable sprite may be one step further down the list.

Take a known contact whose story NPC exists with a null `npcIcon`, whose talent NPC does not exist, and a panel with `m_unknownAvatarImage` assigned. Today the condition `storyNPC != null || talentNPC != null` is true, `sprite` is null, and `m_avatar.enabled` becomes false, so nothing is drawn. With the icons themselves being tested, the story icon is rejected, there is no talent NPC to ask, and the unknown avatar is assigned with `enabled` set to true.

The second case is a contact for which both lookups return a controller, where the story `npcIcon` is null and the talent `npcIcon` is set. The present conditional expression picks `storyNPC.npcIcon` simply because `storyNPC` is not null, so the talent icon is never read and the image is again switched off. After the change the talent icon is shown. I do not know whether one id can really match both kinds of NPC, but the existing code already ranks the two, so the ranking should give a sensible answer when it happens.

The smallest repair would be to keep the branches and, after choosing `sprite`, replace a null with `m_unknownAvatarImage`. That cures the first example but not the second, because the talent icon would still be skipped. I prefer to treat the choice as a chain of candidates, each accepted only if its controller and its icon are both present. The chain reads best with early returns, so I put it in a private method, `GetAvatarSprite`, which takes the contact and always ends in `m_unknownAvatarImage`.

I avoid the shorter `??` and `?.` operators for this chain. `Sprite` is a `UnityEngine.Object`, and Unity overloads `==` and `!=` on that type so that a destroyed or unassigned object compares equal to null. The null-coalescing operators bypass that overload and could accept a reference that Unity regards as missing. The controllers are probably Unity objects too, so explicit `!= null` comparisons, which the present lines already use, are the safe form for both.

Assigning the sprite and then deriving `enabled` from it is currently written three times, once in the placeholder branch and twice in the known branch. With the choice moved out, both branches need exactly that pair of statements, so a small `ShowAvatar` method can hold it together with the comment about turning the image off. The rule that the image is hidden without a sprite stays as it is; it simply applies after all candidates have been tried. Both call sites sit inside the existing `m_avatar != null` checks, so `ShowAvatar` can rely on the image being there, and a panel without an avatar image still performs no NPC lookup.

I keep both lookups at the start of `GetAvatarSprite`, in the same order and with the same `false` argument to `GetTalentNPCByID`. Asking for the talent NPC only when the story icon is missing would save a call, but the lookups belong to `NPCManager`, and whether they have side effects would have to be checked first. That has nothing to do with the blank portrait, so the calls stay as they are and only the use of their results changes.

For callers nothing changes in shape: `UIFriendsList` passes `youtuberBox.youtuber` to `Init`, and the signature stays the same. A story NPC with an icon still wins over a talent NPC, and a contact with neither controller still gets the unknown avatar. If `m_unknownAvatarImage` is unset as well, the image is still disabled, which remains the right outcome because there is nothing to draw. The header comment should mention the new fallback, and the placeholder field deserves a comment, since it now also serves known contacts whose NPCs have no icon.

A test should pin down the order of candidates with distinct sprites: the story icon when both are set, the talent icon when the story icon is null, and the unknown avatar when neither controller has an icon. It should also check that `enabled` is false only when the unknown avatar is unset too. Calling `Init` twice on one panel, first with a contact that ends up without any sprite and then with one that has an icon, should confirm that the image is switched back on.

@@ -1,8 +1,9 @@
 /*
  * Fills a contact's profile fields. A null contact or an Unknown relation shows the placeholder
  * string and avatar; otherwise it shows the localized name, status, birthday, profession and NPC
- * avatar. Each field is checked for null so a panel may leave any of them unset. The relationship
- * widget is set up in every case, with a null contact as well.
+ * avatar, which falls back to the placeholder avatar when no NPC of the contact has an icon. Each
+ * field is checked for null so a panel may leave any of them unset. The relationship widget is set
+ * up in every case, with a null contact as well.
  */
 using DB;
 using TMPro;
@@ -31,6 +32,8 @@
         private Image m_avatar;
         [SerializeField]
         private string m_unknownDataString;
+        // Shown for an unknown contact, and for a known one whose NPCs have no icon. If it is unset
+        // too, the avatar image is turned off.
         [SerializeField]
         private Sprite m_unknownAvatarImage;
 
@@ -62,9 +65,7 @@
 
                 if (m_avatar != null)
                 {
-                    m_avatar.sprite = m_unknownAvatarImage;
-                    // The image is turned off when no sprite is set.
-                    m_avatar.enabled = m_avatar.sprite != null;
+                    ShowAvatar(m_unknownAvatarImage);
                 }
 
             }
@@ -98,21 +99,7 @@
                 }
                 if (m_avatar != null)
                 {
-                    // The story NPC's icon is used first, the talent NPC's otherwise; with
-                    // neither, the unknown avatar is used.
-                    StoryNPCController storyNPC = NPCManager.instance.GetStoryNPCByID(youtuber.id);
-                    TalentNPCController talentNPC = NPCManager.instance.GetTalentNPCByID(youtuber.id, false);
-                    if (storyNPC != null || talentNPC != null)
-                    {
-                        Sprite sprite = storyNPC != null ? storyNPC.npcIcon : talentNPC.npcIcon;
-                        m_avatar.sprite = sprite;
-                        m_avatar.enabled = m_avatar.sprite != null;
-                    }
-                    else
-                    {
-                        m_avatar.sprite = m_unknownAvatarImage;
-                        m_avatar.enabled = m_avatar.sprite != null;
-                    }
+                    ShowAvatar(GetAvatarSprite(youtuber));
                 }
             }
 
@@ -122,5 +109,33 @@
                 m_relationship.Setup(youtuber);
             }
         }
+
+        // The story NPC's icon is used first, the talent NPC's otherwise. An NPC without an icon is
+        // passed over; when no icon is found, the unknown avatar is used.
+        private Sprite GetAvatarSprite(Youtuber _youtuber)
+        {
+            StoryNPCController storyNPC = NPCManager.instance.GetStoryNPCByID(_youtuber.id);
+            TalentNPCController talentNPC = NPCManager.instance.GetTalentNPCByID(_youtuber.id, false);
+
+            if (storyNPC != null && storyNPC.npcIcon != null)
+            {
+                return storyNPC.npcIcon;
+            }
+
+            if (talentNPC != null && talentNPC.npcIcon != null)
+            {
+                return talentNPC.npcIcon;
+            }
+
+            return m_unknownAvatarImage;
+        }
+
+        // Only called when m_avatar is set.
+        private void ShowAvatar(Sprite _sprite)
+        {
+            m_avatar.sprite = _sprite;
+            // The image is turned off when no sprite is set.
+            m_avatar.enabled = m_avatar.sprite != null;
+        }
     }
 }
